When the stage selection popup opens, the list is only scrolled if a stage-enter guide mission asks for it. When the player steps to another chapter with the arrows, the list is not asked to move at all, so the stage that matters can sit off-screen.

On opening, show the selected stage centred. After a chapter step, show the selected stage if it is in that chapter, otherwise the first unlocked stage with a mission reward to collect, otherwise the chapter's first stage. Scrolling requested by a guide mission must still take precedence, and ordinary redraws must not move the list.

Both chapter handlers do the same three things: change currentChapter, call UpdateGuideMission on the UIManager, and call UpdatePopup. Neither makes a scroll request of its own. Open is similar. After its UpdatePopup call, the only scrolling is ScrollStageList, and that sits behind a check for an incomplete guide mission of type Main_Stage_Enter. A player with any other guide mission, or with none left, gets no positioning from these lines. The redraw probably only refreshes items and highlight, so the list most likely stays wherever it was last scrolled.

The machinery for centring already exists. CenterStageListItem takes a list index and starts CoCenterStageListItem, which waits one frame so the list can finish applying the highlight and final item size. What is missing is a decision about which index deserves the view. I put that decision in a small static function, FindFocusStageIndex, which takes the chapter's list, the selected entry and a reward test, and returns an index. A thin instance method, CenterFocusStage, supplies the real data and passes the result on to CenterStageListItem.

The order of preference is the selected stage, then the first unlocked stage with a reward, then index 0. The selected stage comes first because the rest of the popup describes it. When the player is browsing a chapter that doesn't contain it, a collectable reward is the best reason to look at a particular spot. The reward test also requires the StageMission content to be unlocked, since pointing at rewards the player cannot reach yet would only confuse. An empty chapter gives -1, which CenterStageListItem should treat as nothing to do; I want to confirm that it ignores negative indexes.

The tempting alternative is to centre inside UpdatePopup, which would cover every path at once. I reject it because that method is also a general refresh: BattleManager calls UpdatePopup<PopupStageSelect> through the PopupManager. If each refresh recentred the list, a player scrolling by hand during a battle would have the view pulled back. Opening and stepping chapters are the moments when the player expects the view to move, so the calls belong there.

Ordering matters because of the guide mission. In the chapter handlers I request the centring right after currentChapter changes and before UpdateGuideMission, so if the guide update asks for its own scroll, that later request should replace mine. Starting before UpdatePopup is safe because the coroutine yields a frame before it measures anything, and by then the redraw has run. In Open I make the request before the guide branch for the same reason. I also make it only when centerStageCoroutine is null: UIManager opens this popup with a callback, and if that callback runs first and has already asked for a stage, its request should survive.

Take a player whose selected stage is in chapter 3 and who presses the right arrow. Suppose chapter 4 lists stages 31 to 40, with 31 to 37 unlocked and a reward waiting on 36. Today currentChapter becomes 4, the guide update and the redraw run, and the handler never asks for stage 36 to be shown. With the new code, IndexOf gives -1, FindIndex gives 5, and item 5 is centred. If the only reward were on locked stage 38, the result would be 0 and the list would go to its start.

Now press the left arrow again. Today the list is again not asked to move. With the new code the selected entry is found in chapter 3, say at index 7, and that index wins even if index 2 has a reward. On opening, the selected stage is found in the same way. An incomplete Main_Stage_Enter mission with Mission_Id 12 still goes on to ask for stage 11 when that stage is in the chapter. If it isn't, the view now stays on the selected stage, so the comment saying that nothing scrolls in that case has to change.

Tests can pin the static function without a scene: a selected entry beats an earlier rewardable one, a locked rewardable entry is skipped, the first of several rewardable entries is chosen, no match gives 0, and an empty list gives -1. The precedence of guide scrolling depends on Unity's coroutine timing, so I would check it in play mode, once on opening and once on a chapter step. It is also worth checking there that a redraw during a battle leaves a hand-scrolled list alone.

@@ -77,6 +77,8 @@
     public void ClickChapterLeft()
     {
         currentChapter--;
+        // Requested first, so a scroll asked for by the guide mission update replaces it.
+        CenterFocusStage();
         Singleton<UIManager>.Instance.UpdateGuideMission();
         UpdatePopup();
     }
@@ -88,6 +90,8 @@
     public void ClickChapterRight()
     {
         currentChapter++;
+        // Requested first, so a scroll asked for by the guide mission update replaces it.
+        CenterFocusStage();
         Singleton<UIManager>.Instance.UpdateGuideMission();
         UpdatePopup();
     }
@@ -169,9 +173,15 @@
 
         UpdatePopup();
 
+        // Starts with the selected stage in view, unless a scroll request is already pending.
+        if(centerStageCoroutine == null)
+        {
+            CenterFocusStage();
+        }
+
         // While an incomplete guide mission has type Main_Stage_Enter, this centers the item for
         // stage Mission_Id - 1 in the current chapter. For example, Mission_Id 12 centers stage
-        // 11. Nothing scrolls if that stage is in another chapter.
+        // 11. The request above stands if that stage is in another chapter.
         if(!Singleton<DataManager>.Instance.IsCompleteGuideMission() && Singleton<DataManager>.Instance.GetGuideMission().info.Mission_Type == MissionType.Main_Stage_Enter)
         {
             ScrollStageList(Singleton<DataManager>.Instance.GetGuideMission().info.Mission_Id - 1);
@@ -452,6 +462,38 @@
         // The chapter is captured so the run can be dropped if the chapter changes during the
         // wait.
         centerStageCoroutine = StartCoroutine(CoCenterStageListItem(idx, currentChapter));
+    }
+
+    /// <summary>
+    /// Centers the most relevant stage of the current chapter. Called on opening and on chapter
+    /// steps only, so that a plain redraw never moves a list the player has scrolled.
+    /// </summary>
+    private void CenterFocusStage()
+    {
+        var isMissionUnlocked = Singleton<DataManager>.Instance.CheckUnlock(ContentsCategory.Stage, ContentsSubCategory.StageMission);
+        var idx = FindFocusStageIndex(stageDatas[currentChapter], currentStageSelectData,
+            x => isMissionUnlocked && Singleton<DataManager>.Instance.HasRewardableStageMissionData(currentChapter, x.stage));
+        CenterStageListItem(idx);
+    }
+
+    /// <summary>
+    /// Picks the selected stage if the list holds it, then the first unlocked rewardable stage,
+    /// then the first stage. Returns -1 for an empty list.
+    /// </summary>
+    public static int FindFocusStageIndex(List<StageSelectList.Data> stages, StageSelectList.Data selected, Func<StageSelectList.Data, bool> isRewardable)
+    {
+        var idx = stages.IndexOf(selected);
+        if(idx < 0)
+        {
+            idx = stages.FindIndex(x => !x.isLock && isRewardable(x));
+        }
+
+        if(idx < 0 && stages.Count > 0)
+        {
+            idx = 0;
+        }
+
+        return idx;
     }
 
     private IEnumerator CoCenterStageListItem(int idx, int requestedChapter)
